Goals on the tracked list can't show how far along they are while play is going on. Each entry carries a counter, but it stays at the value it was created with, so until an entry is marked complete, the list can only offer the progress it was loaded with.

The tracker should count hits towards listed goals as they happen and report which goals have just reached their target. It should give capped progress for display, and let goals of one scope start over without losing any already reached. Completed goals should read as full. Existing calls must behave as they do now.

The list holds TrackedAchievement objects, each pairing an Achievement with an integer TrackingCounter. The name promises a running count, but the counter is only a slot. The constructor copies qty into it, the comment beside it says the tracker's own callers pass 0, and the tracker never raises it afterwards. An entry therefore knows its target and the MetricProgress it was loaded with, but nothing about hits that happen later.

That matters because the list is what the player sees. SBGameController hands out the result of GetDisplayAchs, and the goals panel has a handler that takes a List<TrackedAchievement>. Between two loads of the list, the only thing that changes on an entry here is its Status, set by UpdateCompletedAchievement. A goal therefore jumps from its loaded progress straight to complete, with nothing in between.

Take a goal with MetricQuantity 5 and MetricProgress 0, and suppose the player scores three hits. Under the present lines TrackingCounter is still 0 and MetricProgress is still 0, so anything drawn from the entry says none of five. With the new lines, recording 3 sets TrackingCounter to 3, CurrentProgress reads 3 and ProgressFraction reads 0.6. The returned list is empty because the target has not been reached.

If the same goal then gets 4 more hits, only 2 are still needed. AddProgress adds those 2, TrackingCounter stops at 5, and the entry comes back from RecordProgress as having just reached its target. One further hit finds RemainingQuantity at 0, adds nothing and returns nothing. A caller can therefore react to the returned list without remembering which goals it has already announced.

I keep local hits in TrackingCounter instead of raising MetricProgress on the wrapped Achievement. The Achievement object comes from the caller, and its MetricProgress is probably the figure the backend last reported. Writing into it would mix a confirmed number with a local estimate, and a later restart could not tell them apart. With the two kept separate, display progress is simply their sum capped at the target, and a restart only has to zero the local part.

Reusing the consecutive counters would be the other obvious route, since they already count by metric key. They are the wrong shape for this. They are dictionaries passed in by the caller, SBGameController clears them during play, and they answer a question about streaks. A listed goal has its own starting progress and its own target, so its count belongs with the entry.

Several entries can share a metric with different targets, and the comment on the Find in UpdateCompletedAchievement speaks of exactly such tiers. RecordProgress therefore walks the whole list instead of stopping at the first match. With two incomplete tiers at targets 5 and 10, both loaded with MetricProgress 2, recording 3 brings both to 5. Only the first is returned, and the second reads 5 of 10. The comment on displayAchs says the first match wins for a shared metric, so it has to name this exception.

Recording does not set Status to Complete when a target is reached. Completion is something the tracker is told about through UpdateCompletedAchievement, and CheckIfAchIsIncomplete, which SBGameController uses in its conditions, depends on Status. If a local count flipped it early, those conditions could turn false before the achievement had been submitted. Reaching the target is therefore reported through the return value, and Status waits for the existing call.

The opposite case needs care too. UpdateCompletedAchievement can mark an entry complete while the local count is short, for instance at 2 of 5 if some hits were never recorded. CurrentProgress checks Status first and returns the target for a completed entry, so the display reads full whatever was counted. That also covers entries that arrive already complete with a low MetricProgress, which copying a full count inside UpdateCompletedAchievement would miss.

Restarting needs a scope because not every goal lives equally long. A goal meant for a single round has to begin again, while a daily one should keep what it has. ResetProgress takes an AchievementScope and zeroes the counter only on entries with that scope. Progress then falls back to MetricProgress, not necessarily to zero. I leave the moment of the call to the controller, since the tracker has no notion of when a round starts.

One kind of entry should survive that restart: one that has reached its target but has not yet been marked complete. Zeroing it would show an earned goal as empty and could report it a second time. ResetProgress therefore only touches entries with something remaining. The cost is that if completion never arrives, the entry stays full until the list is replaced, which I prefer to losing an earned goal on screen.

Amounts of zero or less are ignored at the top of RecordProgress, so a count can never be walked backwards by accident. A target of zero leaves nothing remaining, so such an entry is never reported, and ProgressFraction returns 1 for it instead of dividing by zero. Because AddProgress adds at most what remains, a very large amount cannot overflow the sum. MetricProgress and MetricQuantity are cast to int because I don't want the new members to depend on their exact numeric type.

AddSummaryAchs keeps its behaviour: new entries begin with a counter of 0. Carrying local counts across a reload looks tempting, but a freshly loaded MetricProgress may already include those hits, and adding them again would overstate progress. The consequence is worth stating in its comment, because a reload in the middle of a round drops whatever was counted locally. Existing methods keep their signatures and results, and counters stay at 0 until something records progress, so the controller still has to start calling RecordProgress before the panel has anything new to draw.

A test should pin down the 3 then 4 then 1 sequence against a target of 5, checking the counter and the returned list after each call. It should also cover two tiers on one metric, a completed entry reading full with a short count, and a scope restart that leaves other scopes and a reached but unconfirmed goal alone. A last case should show that recording up to the target leaves Status at Incomplete, since that is the property existing callers lean on.

@@ -2,7 +2,9 @@
  * Keeps a list of achievements for display and counts repeated metric hits for consecutive
  * achievements. AddSummaryAchs or SetupDummyAchievementTracking fills the list,
  * UpdateCompletedAchievement marks entries complete, and CheckIfAchIsIncomplete and
- * AchievementIsCompleted query it by metric. The three counter dictionaries start null, so
+ * AchievementIsCompleted query it by metric. RecordProgress counts hits towards the listed
+ * achievements between two loads of the list, and ResetProgress restarts that count for one
+ * scope; neither changes an achievement's Status. The three counter dictionaries start null, so
  * ResetConsecutiveAchCounters must run before one of them is passed to
  * TrackConsecutiveAchievements.
  */
@@ -18,14 +20,15 @@
 
     /// <summary>
     /// Entries are found by the wrapped achievement's Metric, and the first match wins when several
-    /// share a metric.
+    /// share a metric. RecordProgress is the exception: it counts towards every incomplete match.
     /// </summary>
     List<TrackedAchievement> displayAchs = new List<TrackedAchievement>();
 
 
     /// <summary>
     /// Replaces the current list: earlier entries are dropped, then each achievement is wrapped
-    /// with a tracking counter of 0, keeping input order.
+    /// with a tracking counter of 0, keeping input order. Hits counted by RecordProgress go with the
+    /// earlier entries; the new ones start from their own MetricProgress.
     /// </summary>
     public void AddSummaryAchs(List<Achievement> achs)
     {
@@ -158,6 +161,7 @@
         TrackedAchievement completedAch = displayAchs.Find(ta => ta.TrackedAchievementObj.Metric == ach.Metric && ta.TrackedAchievementObj.MetricQuantity == ach.MetricQuantity);
         if (completedAch != null)
         {
+            // From here on CurrentProgress reads as full, even if fewer hits were recorded.
             completedAch.TrackedAchievementObj.Status = (int)AchievementStatus.Complete;
         }
         else
@@ -172,6 +176,51 @@
     public List<TrackedAchievement> GetDisplayAchs()
     {
         return displayAchs;
+    }
+
+    /// <summary>
+    /// Counts hits of a metric towards every incomplete entry with that metric, so all tiers of it
+    /// advance together. Returns the entries that reached their target with this very call, in list
+    /// order; an entry is not returned again for later hits. Status is left alone, as completion is
+    /// still reported through UpdateCompletedAchievement. Amounts of 0 or less are ignored.
+    /// </summary>
+    public List<TrackedAchievement> RecordProgress(string achievementMetric, int amount)
+    {
+        List<TrackedAchievement> reachedTarget = new List<TrackedAchievement>();
+        if (amount <= 0)
+        {
+            return reachedTarget;
+        }
+
+        for (int i = 0; i < displayAchs.Count; i++)
+        {
+            TrackedAchievement tracked = displayAchs[i];
+            if (tracked.TrackedAchievementObj.Metric == achievementMetric && tracked.TrackedAchievementObj.Status == (int)AchievementStatus.Incomplete)
+            {
+                if (tracked.AddProgress(amount))
+                {
+                    reachedTarget.Add(tracked);
+                }
+            }
+        }
+        return reachedTarget;
+    }
+
+    /// <summary>
+    /// Drops the hits counted by RecordProgress for entries of one scope, so they fall back to the
+    /// MetricProgress they were loaded with. Entries already at their target are kept, since they
+    /// are only waiting to be marked complete.
+    /// </summary>
+    public void ResetProgress(AchievementScope scope)
+    {
+        for (int i = 0; i < displayAchs.Count; i++)
+        {
+            TrackedAchievement tracked = displayAchs[i];
+            if (tracked.TrackedAchievementObj.Scope == (int)scope && tracked.RemainingQuantity > 0)
+            {
+                tracked.TrackingCounter = 0;
+            }
+        }
     }
 
     public bool CheckIfAchIsIncomplete(string achievementMetric)
@@ -245,7 +294,8 @@
     /// </summary>
     public Achievement TrackedAchievementObj;
     /// <summary>
-    /// Taken from the constructor's qty; the tracker's own callers pass 0.
+    /// Hits counted locally, on top of the achievement's own MetricProgress. Starts at the
+    /// constructor's qty (the tracker's own callers pass 0) and is raised by AddProgress.
     /// </summary>
     public int TrackingCounter;
 
@@ -254,4 +304,69 @@
         TrackedAchievementObj = achievement;
         TrackingCounter = qty;
     }
+
+    /// <summary>
+    /// Progress for display: MetricProgress plus the local hits, never above the target. A completed
+    /// achievement always reads as full.
+    /// </summary>
+    public int CurrentProgress
+    {
+        get
+        {
+            int target = (int)TrackedAchievementObj.MetricQuantity;
+            if (TrackedAchievementObj.Status == (int)AchievementStatus.Complete)
+            {
+                return target;
+            }
+
+            int progress = (int)TrackedAchievementObj.MetricProgress + TrackingCounter;
+            return progress < target ? progress : target;
+        }
+    }
+
+    /// <summary>
+    /// Hits still needed to reach the target, 0 once it is reached.
+    /// </summary>
+    public int RemainingQuantity
+    {
+        get { return (int)TrackedAchievementObj.MetricQuantity - CurrentProgress; }
+    }
+
+    /// <summary>
+    /// CurrentProgress as a share of the target, for progress bars. A target of 0 counts as full.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            int target = (int)TrackedAchievementObj.MetricQuantity;
+            if (target <= 0)
+            {
+                return 1f;
+            }
+            return (float)CurrentProgress / target;
+        }
+    }
+
+    /// <summary>
+    /// Adds hits to the local count, but no more than are still needed. Returns true only for the
+    /// call that reaches the target.
+    /// </summary>
+    public bool AddProgress(int amount)
+    {
+        int remaining = RemainingQuantity;
+        if (amount <= 0 || remaining <= 0)
+        {
+            return false;
+        }
+
+        if (amount < remaining)
+        {
+            TrackingCounter += amount;
+            return false;
+        }
+
+        TrackingCounter += remaining;
+        return true;
+    }
 }
